Putting a state at the front of an entity's queue goes wrong once the queue is under way. With A and B queued and A already entered, appending X ahead makes the next ProcessNext enter A again, and X is not reached until the queue has run out and started over. A state appended ahead should be the next one entered, with the waiting states following in their order and nothing already entered repeated. Later passes should keep it in the position where it was first entered. Appending ahead before the queue has started, and ordinary appending, must behave as they do now.

The queue is a list, `_states`, plus an integer, `_stateIndex`, that says which entry is due. Appending with `ahead` set always does `_states.Insert(0, state)` and leaves the index alone. That is only right while the index is 0. Once it has moved, every entry slides one slot to the right underneath it, so the index points at the entry that was entered last instead of the one that was waiting.

The existing comment describes exactly this as if it were intended: with [A,B] and index 1, inserting X gives [X,A,B], and the next ProcessNext enters A. I read that as a record of the accident, not a contract anyone would want. A caller who passes `ahead` is asking for the state to come before what is waiting. What they get is a repeat of A, then B, then the null state, and X only when the next pass begins.

The case where the last entry is already running is just as bad. With [A,B] and index 2, nothing is waiting, and the present insertion produces [X,A,B] with the index still at 2, so B is entered a second time. If I insert at `_stateIndex` instead, the list becomes [A,B,X], index 2 is X, and X is entered before the null state. For the first example the list becomes [A,X,B] with index 1, so the order from there is X, then B.

One alternative is to keep inserting at 0 and add one to the index to compensate. That cures the repeat of A, since [X,A,B] with index 2 goes on to B, but X is still passed over until the following pass, so the caller's request is still ignored. Another is a separate list of urgent states that is drained first. That would need its own rules for rewinding and clearing, and it would raise the question of whether such a state belongs to later passes. Inserting at the index needs no new state at all.

Inserting at the index is safe only if the index never exceeds the list's length, because `Insert` accepts positions from 0 up to and including `Count`. The index moves forward only when ProcessNext takes an entry, and it goes back to 0 at the end of the queue, so `Count` is the furthest it gets. Whatever empties the list has to rewind the index too. Since the insertion now leans on that rule, I want it written next to the field, where someone adding another queue operation will meet it.

There is one consequence callers can notice beyond the next step. The queue replays after it runs out, and today X would lead the later passes as X, A, B. With the new placement those passes run A, X, B, which matches the order in which the states were first entered. I think that is the more sensible reading, and the comment on AppendState should say so plainly.

Several insertions in a row keep their present relationship: X and then Y, both ahead, give Y before X, because each goes in front of whatever is due at that moment. States also advance the queue themselves, calling ProcessNext from inside the entity's update, so an insertion made while a state is running is probably the ordinary case, not a rare one. That makes an index above 0 the situation that matters most.

Tests should pin four things: insertion ahead at index 0 still gives X, A, B; insertion after A has been entered gives X, B and then the null state, with A not repeated; insertion after B has been entered gives X before the null state; and the pass after the second case runs A, X, B. Two insertions in a row deserve a check as well, to fix the Y, X order. The comment on ProcessNext should carry a matching example, so that the two descriptions of the queue agree.

@@ -1,8 +1,9 @@
 /*
  * Entity driven by one state machine plus an ordered queue of states that are fed to it one at a
  * time. Tick only updates the machine. ProcessNext moves through the queue by index; once it runs
- * past the end, it rewinds the index and changes to the null state. Disposal clears the queue and
- * disposes the machine.
+ * past the end, it rewinds the index and changes to the null state. States appended ahead go in at
+ * the index, in front of the entries still waiting and behind those already entered. Disposal
+ * clears the queue and disposes the machine.
  */
 using pure.stateMachine.core;
 using pure.ticker;
@@ -16,6 +17,12 @@
     {
         private List<IState> _states;
 
+        /// <summary>
+        /// Position in the queue of the entry that ProcessNext enters next. Entries before it have
+        /// been entered in the current pass. It equals the queue length once every entry has been
+        /// entered, and must never exceed it, because AppendState inserts at this position. Any
+        /// operation that empties the queue therefore has to rewind it as well.
+        /// </summary>
         private int _stateIndex;
 
         /// <summary>
@@ -52,14 +59,19 @@
         }
 
         /// <summary>
-        /// Inserting at the front shifts every queued entry by one while the index stays where it
-        /// is. For example, with [A,B] and index 1, inserting X gives [X,A,B], and the next
-        /// ProcessNext enters A.
+        /// Adds a state behind all queued entries or, with ahead set, in front of the entries that
+        /// are still waiting, so that the next ProcessNext enters it. Entries that were already
+        /// entered keep their place and are not repeated.
+        /// For example, with [A,B] and index 1, inserting X ahead gives [A,X,B], and the next
+        /// ProcessNext enters X, then B. With index 2 it gives [A,B,X], and X is entered before
+        /// the null state.
+        /// The state stays where it was inserted, so later passes run in that same order. Of
+        /// several states inserted ahead in a row, the last one is entered first.
         /// </summary>
         public void AppendState(IState state, bool ahead = false)
         {
             if (ahead)
-                _states.Insert(0, state);
+                _states.Insert(_stateIndex, state);
             else
                 _states.Add(state);
         }
@@ -87,8 +99,11 @@
         }
 
         /// <summary>
+        /// Enters the entry at the index and moves the index past it.
         /// Example: with [A,B] and index 0, successive calls enter A, then B, then the null state
-        /// (resetting the index to 0), then A again.
+        /// (resetting the index to 0), then A again. If X is appended ahead after A was entered,
+        /// the calls that follow enter X, then B, then the null state, and the next pass runs
+        /// A, X, B.
         /// </summary>
         public void ProcessNext()
         {
